The 4 MiB makegfs test compares the archive against the expected data as two lazy byte sequences. Over four million bytes that is the slowest step in the suite, and a failure reports whole sequences instead of where they differ. The test should compare the bytes quickly, check exactly the same thing as now, and name the first differing position when it fails.

MakegfsPacksFilesPast4MiB reads the archive and checks `big.Concat(new byte[2])` against `File.ReadAllBytes(...).Skip(26)`. Both sides are LINQ enumerables, so xUnit's Assert.Equal has to treat them as general collections. It probably walks them one element at a time through its generic equality machinery, with no length known in advance. For 4,194,304 + 2 bytes that is millions of iterator steps and comparer calls, which makes this assertion the hot spot of the test. If it fails, xUnit tries to render the collections, and that output is no help for finding a wrong byte in four megabytes.

The fix is to compare the bytes as spans. The archive is already a byte[], so `AsSpan(26)` gives a view of the data region without copying. `MemoryExtensions.CommonPrefixLength` returns how many leading bytes agree and runs at memory speed. I put this in a small static helper next to BigEndian. The helper first asserts the exact length, `at + expected.Length`, and then requires the common prefix to cover all of `expected`. That is exactly what the old check demanded: the data from position 26 to the end must equal the expected bytes, no more and no fewer. I considered plain `SequenceEqual`, but it only returns a bool. CommonPrefixLength gives the position of the first difference for free, so a failure can say "Bytes differ at position N" and show both byte values. The test already depends on .NET 7 or later because it calls Directory.CreateTempSubdirectory, so CommonPrefixLength is available without a new import.

The expected data has to become a real array. I allocate `big.Length + 2` bytes and copy `big` into the front. The trailing two bytes stay zero, which matches the two pad bytes that `new byte[2]` stood for. Take a correct archive: it is 26 + 4,194,304 + 2 = 4,194,332 bytes long. Today the check passes only after iterating all 4,194,306 elements through the generic comparer. With the helper, the length assertion passes (26 + 4,194,306 = 4,194,332), the common prefix comes out as 4,194,306, and the test passes after one vectorised scan. Now suppose the archive were missing its pad bytes. The old check would fail with a collection dump. The new one fails on the length assertion, 4,194,332 expected against 4,194,330.

One detail matters in the helper. The failure message indexes `expected[same]` and `data[at + same]`. Those indices are only valid when the prefix is shorter than `expected`, so the message is built inside an `if (same < expected.Length)` block. Building it eagerly for an `Assert.True` call would throw IndexOutOfRangeException on a passing test. When the length assertion has already passed and `same` is shorter, both indices are in range, because `data.Length - at` equals `expected.Length`.

The comment about skipping 26 bytes and the two pad bytes stays true, so I keep it. The other tests compare at most a couple of thousand bytes. I leave them alone, since only the 4 MiB case carries enough data to matter.

@@ -54,6 +54,21 @@
             return data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
         }
 
+        /// <summary>
+        /// Checks that data holds exactly the expected bytes from the given position to its end.
+        /// Works on spans, so megabytes compare at memory speed, and a failure names the first
+        /// differing position instead of dumping the whole contents.
+        /// </summary>
+        static void AssertBytesAt(byte[] expected, byte[] data, int at)
+        {
+            Assert.Equal(at + expected.Length, data.Length);
+            int same = data.AsSpan(at).CommonPrefixLength(expected);
+            if (same < expected.Length)
+            {
+                Assert.True(false, $"Bytes differ at position {at + same}: expected {expected[same]}, found {data[at + same]}");
+            }
+        }
+
         [Fact]
         public void MakegfsPacksSortedListIntoArchive()
         {
@@ -108,9 +123,12 @@
             (int code, _) = Run("makegfs", "list", "out.gfs");
 
             Assert.Equal(0, code);
+            byte[] archive = File.ReadAllBytes(Path.Combine(dir, "out.gfs"));
             // Skipping 26 bytes passes the count and the single entry; 26 + 4194304 is 2 past a
             // multiple of four, hence two pad bytes.
-            Assert.Equal(big.Concat(new byte[2]), File.ReadAllBytes(Path.Combine(dir, "out.gfs")).Skip(26));
+            byte[] expected = new byte[big.Length + 2];
+            big.CopyTo(expected, 0);
+            AssertBytesAt(expected, archive, 26);
         }
 
         [Fact]
